The route grid on the ReceteKayit page lists the steps of a route, so its rows should read in step order. Today only the step number column carries a sort setting. Every other column falls back on the grid's own defaults, which allow sorting and grouping from the header. A user can therefore arrange the steps by operation or station, and because those columns hold ids, the resulting order means nothing. Only the step number column should be sortable by users, still starting ascending, and no column should be groupable. Everything else about the columns stays as it is.

AddGridColumn gives a column its AllowSort parameter only inside the sortAscending branch. The comment above that branch says sorting is enabled only for the requested column, but the code does not deliver that. It switches sorting on for the requested column and says nothing at all for the others.

Saying nothing is not the same as saying no. In the DevExpress grid, AllowSort on a data column is a nullable setting, and a column that leaves it unset takes the value from the grid, where sorting is allowed by default. AllowGroup works the same way, and this method never sets it for any column. So unless the surrounding grid turns both off, which still has to be checked, the headers offer more than the comment promises.

This matters because of what the rows are. They are steps of a route, and their meaning lies in their order. The operation and station columns are bound to operasyon_id and istasyon_id, so sorting by one of them compares id values. Suppose steps 1, 2 and 3 have operasyon_id 40, 12 and 25. A click on the operation header today can list them as 2, 3, 1, which looks like a route but is not one. Grouping does the same damage, since groups are arranged by the grouped value and the step number only decides the order inside each group.

The fix is to state both settings for every column. AllowSort takes the value of sortAscending directly, so the requested column still gets true and all the others get false. SortOrder and SortMode stay inside the branch, because only the requested column should start out sorted. AllowGroup is false throughout: grouping by the step number would presumably give one group per step, which helps nobody, so I see no reason for a parameter that lets a column opt in.

I could instead turn sorting and grouping off on the grid itself and keep only the single true here. That would make the outcome depend on two places agreeing, and the comment in this method would again describe something the method does not ensure. Adding a separate allowSort argument is another option, but the existing flag already marks the one column that may be sorted, and a second flag would allow combinations nobody needs.

The sequence numbers need care. AllowSort keeps offset 6, so the requested column emits the same number as before, and AllowGroup takes the unused offset 11. With columns spaced 20 apart there is still no overlap. The operation column at 41 shows the difference: today it emits 42 to 46 and 51, and afterwards it also emits 47 with AllowSort false and 52 with AllowGroup false. The comment in BuildGridColumns that gives +10 as the highest offset and the worked example in the summary both become untrue, so I correct them along with the code.

Some things deliberately stay as they are. The step number column can still be flipped to descending from its header, because it is given AllowSort true today and a reversed route is still in route order. Hidden columns receive the two settings as well, which does no harm and keeps them consistent if one is ever shown. The page is opened as a tab with a recipe id, and nothing about that call is affected. If the grid restores a saved layout, an old sort on another column could probably still come back through it, and that is worth a look.

A test should render the columns and read their parameters. The step number column should have AllowSort true, SortOrder ascending and SortMode by value. Each of the others should have AllowSort explicitly false, not null, with no SortOrder passed, and AllowGroup should be explicitly false on all of them. Checking for false as opposed to null is the important part, since null is exactly the state that lets the grid's default through.

@@ -91,7 +91,11 @@
 
     private void BuildGridColumns(RenderTreeBuilder builder)
     {
-        // Column sequences are spaced 20 apart because AddGridColumn uses offsets up to +10.
+        // The rows are the steps of a route, so they have to read in operasyon_sira order. Only
+        // sirano can be sorted from its header, and no column can be grouped. The operasyon and
+        // istasyon columns hold ids, so sorting or grouping by them would arrange the steps by id
+        // and lose the route.
+        // Column sequences are spaced 20 apart because AddGridColumn uses offsets up to +11.
         // operasyon_id and istasyon_id are each bound twice, as a hidden id column and a visible
         // one. The names oprsid/oprs and istid/ist tell them apart, and GridCellEditTemplate
         // relies on "ist".
@@ -106,7 +110,10 @@
     /// <summary>
     /// Every optional parameter keeps a fixed offset even when it is skipped, so each attribute
     /// keeps the same sequence number across renders. For example, the operasyon column at 41 uses
-    /// 42, 43, 44 for the name, 45, 46, and 51 to hide its editor.
+    /// 42, 43, 44 for the name, 45, 46, 47 to rule out sorting, 51 to hide its editor, and 52 to
+    /// rule out grouping.
+    /// AllowSort and AllowGroup are passed for every column, because a column that leaves one of
+    /// them unset takes the grid's own setting, and the grid allows both by default.
     /// </summary>
     private void AddGridColumn(RenderTreeBuilder builder, int sequence, string captionKey, string fieldName,
         string name = null, bool visible = true, bool editorVisible = true, bool sortAscending = false)
@@ -121,11 +128,12 @@
         }
         builder.AddComponentParameter(sequence + 4, "Width", "auto");
         builder.AddComponentParameter(sequence + 5, "MinWidth", 100);
-        // Sorting is enabled only for the requested column, and it sorts ascending on the raw
-        // value.
+        // Users can sort only by the requested column. The others get an explicit false, since
+        // leaving the parameter out would hand the decision to the grid.
+        builder.AddComponentParameter(sequence + 6, "AllowSort", sortAscending);
+        // The requested column also starts out sorted, ascending on the raw value.
         if (sortAscending)
         {
-            builder.AddComponentParameter(sequence + 6, "AllowSort", true);
             builder.AddComponentParameter(sequence + 7, "SortOrder", GridColumnSortOrder.Ascending);
             builder.AddComponentParameter(sequence + 8, "SortMode", GridColumnSortMode.Value);
         }
@@ -137,6 +145,9 @@
         {
             builder.AddComponentParameter(sequence + 10, "DataRowEditorVisible", false);
         }
+        // Groups are arranged by the grouped value, which would break up the route order, so no
+        // column can be grouped.
+        builder.AddComponentParameter(sequence + 11, "AllowGroup", false);
         builder.CloseComponent();
     }
 
